When a stock line flag is created from a set of flags, the factory hands the caller's own dictionary straight on to the code that builds the instance. Nothing on the factory's side keeps a flag apart from a dictionary that the caller goes on to refill or clear, so one line's flags can end up following another's. A flag created from a dictionary should reflect its content at the time of the call, including when the factory implementation has been replaced. Later changes to that dictionary must no longer reach the created flag. Passing null must behave as it does today.

The overload of New that takes flags does one thing: it gives its argument to m_CurrentFactory.CreateNew. The default CreateNew in turn gives the same argument to the StockLineFlag constructor. At no point is there a second dictionary, so the caller and whatever builds the instance hold one and the same object. The comment above the call admits as much, saying that whether the dictionary is copied depends on that constructor.

That is the weakness I want to remove. Dictionary is a mutable reference type, and filling one, creating a flag, then clearing and refilling it for the next line is a natural way to use this method. If the constructor keeps the reference, which is probable but still has to be checked, every flag made that way ends up showing the last content. The factory is the documented way to create these objects, so it should settle the question instead of leaving it to whichever class sits behind it.

Take a dictionary with a single entry, some FlagList value mapped to true. Under the present lines, CreateNew receives that very object. If the caller then sets the entry to false, the dictionary that was given to the constructor reads false as well, because there is only one. With a copy taken inside New, CreateNew receives a separate dictionary with the same entry at true, and the caller's later assignment leaves it at true. Calling Clear on the source shows the same thing: today the object passed on drops to zero entries, while the copy still has one.

The copy could be made in two spots: in New, or in the default CreateNew just before the constructor call. I choose New. CreateNew is protected and virtual, and ChangeImplementation exists precisely so that another implementation can take over. A copy made in the default CreateNew would vanish as soon as a subclass overrides it without calling the base. Made in New, it happens before the virtual call, so every implementation benefits and none has to remember to do it. Changing the StockLineFlag constructor would be a third route, but it would still leave a replaced factory holding the caller's object.

Null needs care. Today a null argument travels through New and CreateNew to the constructor, and whatever happens then is decided there. The copy constructor of Dictionary throws ArgumentNullException on a null source, so copying blindly would move the failure, or create one where there is none today. I therefore pass null on as null and leave its treatment to CreateNew. An empty dictionary is different: it gives a new empty dictionary, so the implementation still sees zero entries and not a null.

The comparer matters too. A Dictionary can be built with its own equality comparer, and the copy constructor that takes only the source falls back to the default one. With such a source, lookups in the copy could answer differently, so I pass the source's Comparer along. What does not survive is the runtime type: a class derived from Dictionary arrives as a plain Dictionary. The declared parameter type promises no more than that, and I accept it.

The visible consequence is that the live link goes away. Code that creates a flag and then fills the dictionary, counting on the flag to follow, would stop working if the constructor does keep the reference. That seems an unlikely thing to want, but a search for callers that touch the dictionary after New is worthwhile. The cost is one small allocation per call, bounded by the number of flags, which I consider negligible. The method signatures stay as they are, so neither callers nor subclasses need to be rewritten.

The documentation has to follow. The comment in New about the dictionary being passed as is becomes false and must be replaced. The guarantee belongs in the remarks of New, and authors of a replacement need to know that the dictionary their CreateNew receives is theirs to keep, so I state it on ChangeImplementation and on CreateNew as well, with a short mention in the class summary.

A test can pin this down without knowing how StockLineFlag stores anything. A subclass overrides CreateNew to record its argument and is installed through ChangeImplementation. The test should check that the recorded dictionary is not the caller's object, holds the same entries and comparer, and is unaffected when the source is changed or cleared. One more case should check that null is recorded as null. Since the current factory is static, the test must install a plain StockLineFlagFactory again afterwards.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Fabrique chargé de la création d'instance de type StockLineFlag.
+	/// Les flags fournis par l'appelant sont copiés avant la création : une instance ne partage
+	/// jamais son dictionnaire avec l'appelant.
 	/// </summary>
 	public class StockLineFlagFactory
 	{
@@ -16,10 +18,31 @@
         private static StockLineFlagFactory m_CurrentFactory = new StockLineFlagFactory();
 
         /// <summary>
+        /// Copie des flags fournis par l'appelant.
+        /// </summary>
+        /// <param name="flags">Les flags à copier, éventuellement à null.</param>
+        /// <returns>Renvoie un nouveau dictionnaire de même contenu, ou null si flags est à null.</returns>
+        private static Dictionary<StockLineFlag.FlagList, bool> CopyFlags(Dictionary<StockLineFlag.FlagList, bool> flags)
+        {
+        	// Null is passed on unchanged: its treatment belongs to CreateNew.
+        	if(flags == null)
+        	{
+        		return null;
+        	}
+
+        	// The comparer is kept so that lookups in the copy answer as in the source.
+        	return new Dictionary<StockLineFlag.FlagList, bool>(flags, flags.Comparer);
+        }
+
+        /// <summary>
         /// Changement d'implémentation de la factory.
         /// </summary>
         /// <param name="pNewFactory">La nouvelle implémentation utilisée par la fabrique.</param>
     	/// <exception cref="ArgumentNullException">Exception levée si le paramètre pNewFactory est à null.</exception>
+    	/// <remarks>
+    	/// La nouvelle implémentation reçoit dans CreateNew une copie des flags de l'appelant,
+    	/// qu'elle peut conserver ou modifier librement.
+    	/// </remarks>
     	public static void ChangeImplementation(StockLineFlagFactory pNewFactory)
     	{
     		// A null factory is rejected so New can always delegate; the old one stays active on
@@ -48,11 +71,15 @@
     	/// </summary>
     	/// <param name="flags">Les flags de l'instance de type StockLineFlag à créer.</param>
     	/// <returns>Renvoie une instance de type StockLineFlag.</returns>
+    	/// <remarks>
+    	/// L'instance est créée à partir du contenu de flags au moment de l'appel : les
+    	/// modifications ultérieures du dictionnaire par l'appelant sont sans effet sur elle.
+    	/// </remarks>
 		public static StockLineFlag New(Dictionary<StockLineFlag.FlagList, bool> flags)
 		{
-			// The dictionary is passed as is to the StockLineFlag constructor; whether it is
-			// copied depends on that constructor.
-			return m_CurrentFactory.CreateNew(flags);
+			// The copy is made here and not in CreateNew, so that it also holds for a factory
+			// set by ChangeImplementation which overrides CreateNew.
+			return m_CurrentFactory.CreateNew(CopyFlags(flags));
 		}
 		
     	/// <summary>
@@ -70,8 +97,13 @@
     	/// </summary>
     	/// <param name="flags">Les flags de l'instance de type StockLineFlag à créer.</param>
     	/// <returns>Renvoie une instance de type StockLineFlag.</returns>
+    	/// <remarks>
+    	/// Appelée par New, cette méthode reçoit une copie des flags de l'appelant, ou null si
+    	/// celui-ci a fourni null.
+    	/// </remarks>
 		protected virtual StockLineFlag CreateNew(Dictionary<StockLineFlag.FlagList, bool> flags)
 		{
+			// No second copy is needed: New never passes on the caller's own dictionary.
 			return new StockLineFlag(flags);
 		}
 	}
